When several cats rank the same food as Love or Like, a village bowl always brings in the one that comes first in the present table. A cat further down that loves the food never comes for it, and a second bowl with the same food picks the same cat again and gets nobody.

Designers should be able to set, in the inspector or from code, how a bowl picks its cat: as today, at random among the matching cats not yet spawned, or likewise but with Love ahead of Like. Today's behaviour stays the default.

The bowl lookup is FindCatByPresentItem. It walks the character IDs in table order, looks through each cat's present entries, ignores anything that is not Love or Like, and returns the moment an entry's item equals the bowl item. The rank goes out with the ID, but it plays no part in the choice: a Like found early beats a Love found later.

That early return has a second effect. The lookup never asks whether the cat is already spawned; the caller asks afterwards, once Utility.PerformEatFoodAction has run. If the answer is yes, the caller simply returns, and the existing comment there admits that the slot and the bowl item stay untouched although the eat action has happened. So two bowls holding the same food cannot bring in two cats, however many cats like that food.

Take a table where cat1 likes bread and cat2, listed after it, loves bread, with nobody spawned yet. Today zone A's bread bowl gets cat1 with PresentRank.Like. Zone B's bread bowl then gets cat1 again, runs the eat action for it a second time, finds it spawned and stops. cat2 is never considered in either zone, and no amount of bread changes that, because the outcome depends only on table order.

I want this to be a choice for the designer and not a new fixed rule. Table order may well be relied on for tuning, and a job in the player project sets zone A's bowl to Bread and runs ResetSpawnData, which should keep giving the cat it gives now. So the selection is a serialized setting whose initial value is the present behaviour, with a public property beside it, in the way this class already exposes IsSpawnDataChanged. Scenes saved without the field should come up with that initial value.

Two further modes seem enough. RandomMatch gives every matching free cat the same chance, which suits variety. LoveFirst draws only from the loving cats while there is at least one free, and falls back to the liking ones otherwise, which makes the rank mean something to a player choosing food. Sorting the table by hand would be an alternative, but one order has to serve every food at once, so it cannot put the right cat first for each of them, and it does nothing for two bowls with equal contents.

The filtering of spawned cats belongs inside the lookup and not in a retry loop around it. Were the caller to retry, it would have to pass a growing set of rejected IDs, and the eat action would have to move below the spawned check, which alters the default path. With the filter in the lookup, the new modes never hand back a spawned cat, so the eat action runs only for a cat that is free to come. The spawned check in the caller stays, because FirstInTable still needs it, and its comment now says so.

The lookup gathers two lists, loving and liking, and draws a single index over them. For the same table under LoveFirst, zone A collects cat2 as loving and cat1 as liking; the candidate count is 1, the index is 0, and cat2 comes with PresentRank.Love. In zone B cat2 is already spawned, so only cat1 is left, and it comes with PresentRank.Like. Under RandomMatch the count for zone A is 2: index 0 gives cat2 and index 1 gives cat1, and zone B gets whichever one remains.

I compare the rank with PresentRank.Love directly and do not order ranks by their numeric value, since nothing here promises what those values are. Entries that reach the lists have already passed the Love or Like filter, so anything that is not Love is Like, and the rank returned with the cat follows from which list the index lands in. A cat that has two matching entries for the same item counts once, by its first one, because the inner loop breaks there; that is also the entry the early return uses today.

The order of the two tests matters a little. I ask IsSpawned only after the item has matched, so the new modes look up cat data only for cats that could actually be returned, as the caller already does for the one it receives. Asking for every ID in the present table would add an assumption that each of them has cat data, which is probably true but not needed.

When every matching cat is already spawned, the new modes find no candidate and return null with PresentRank.Neutral, exactly as for a food nobody likes. By the summary of the bowl method, that clears the bowl result. This differs from FirstInTable, where the spawned check returns early, but it is the more honest outcome: no cat came, so no result of a visit should remain. I state it in the summary so that it does not surprise anyone.

The adopted cat stays eligible in all modes. The caller has its own treatment for it, flagging it as spawned without giving it a zone slot, and I see no reason to let a selection setting override that. A consequence is that a random draw can land on the adopted cat and leave the zone to the random filling, just as table order can today. Excluding it would be a separate design decision.

Tests should pin the default first: with the two-cat table, FirstInTable returns cat1 with Like and consumes no random number, so seeded runs keep their sequence. Then LoveFirst should give cat2 to zone A and cat1 to zone B, whatever the seed. RandomMatch should reach both cats over a number of seeds and never place the same one twice. Last, with all matching cats spawned beforehand, both new modes should leave the bowl item set, bring no cat and run no eat action.

@@ -1,7 +1,8 @@
 /*
  * Decides which cats appear in each unlocked village zone and, sometimes, in the garden, recording
- * every chosen cat as spawned in CatDataManager. A bowl item in a zone can bring in the first cat
- * that ranks it Love or Like; any slot still empty is filled with random cats, and of two random
+ * every chosen cat as spawned in CatDataManager. A bowl item in a zone can bring in a cat that ranks
+ * it Love or Like, and _bowlCatSelection settles which one when several do; any slot still empty
+ * is filled with random cats, and of two random
  * cats the shyer one becomes the hidden cat. ResetSpawnData runs ResetData and then SetSpawnData,
  * and SetSpawnData handles every zone's bowl before any random filling, so a bowl cat already
  * holds the active slot and only a hidden cat is added. Start must run first because the bowl
@@ -24,6 +25,26 @@
     public class CatSpawnDataManager : Manager
     {
         /// <summary>
+        /// How a bowl picks its cat when several cats rank the item as Love or Like.
+        /// </summary>
+        public enum BowlCatSelectionMode
+        {
+            /// <summary>
+            /// The first match in table order, even if that cat is already spawned.
+            /// </summary>
+            FirstInTable,
+            /// <summary>
+            /// Any match that is not spawned yet, each with the same chance.
+            /// </summary>
+            RandomMatch,
+            /// <summary>
+            /// Like RandomMatch, but cats that only like the item are drawn only when no loving cat
+            /// is free.
+            /// </summary>
+            LoveFirst,
+        }
+
+        /// <summary>
         /// One zone's pair of cats: the active cat and the hidden cat. HideCatSpawnedIndex is the
         /// hide spot index that CatSpawnerController writes through an out parameter when it places
         /// the hidden cat, so the cat can later be placed on that same spot again.
@@ -107,6 +128,11 @@
             [Utility.VillageZone.B] = new(),
             [Utility.VillageZone.C] = new(),
         };
+        /// <summary>
+        /// Read on every bowl lookup, so a change takes effect on the next SetSpawnData.
+        /// </summary>
+        [SerializeField] BowlCatSelectionMode _bowlCatSelection = BowlCatSelectionMode.FirstInTable;
+        public BowlCatSelectionMode BowlCatSelection { get => _bowlCatSelection; set => _bowlCatSelection = value; }
         [Range(0, 1)]
         [SerializeField] float _spawnAtGardenProbability = 0.5f;
         [ReadOnly]
@@ -267,9 +293,10 @@
         }
 
         /// <summary>
-        /// With a bowl item set, finds the first cat that likes or loves it and runs the eat-food
-        /// action. If that cat is not already spawned, it becomes the zone's sole active cat and
-        /// the bowl is emptied. With no bowl item or no matching cat, the bowl result is cleared.
+        /// With a bowl item set, finds a cat that likes or loves it, as _bowlCatSelection decides,
+        /// and runs the eat-food action. If that cat is not already spawned, it becomes the zone's
+        /// sole active cat and the bowl is emptied. With no bowl item or no matching cat, the bowl
+        /// result is cleared. Outside FirstInTable, spawned cats do not count as matching.
         /// </summary>
         void SetSpawnDataWithBowl(CatSpawnData catSpawnData)
         {
@@ -285,8 +312,8 @@
 
                 Utility.PerformEatFoodAction(catID, presentRank, bowlItemOfInput, null);
 
-                // An already spawned cat leaves the zone's slot and the bowl item untouched, even
-                // though the eat action above has already run.
+                // Only FirstInTable can pick an already spawned cat. It leaves the zone's slot and
+                // the bowl item untouched, even though the eat action above has already run.
                 if (IsSpawned(catID)) return; // 밥그릇 소환 고양이가 이미 Spawn되었다면 return
 
                 // The adopted cat is only flagged as spawned. It gets no zone slot, and the bowl
@@ -337,11 +364,14 @@
         }
 
         /// <summary>
-        /// Returns the first cat, in table order, that ranks the item as Love or Like, together
-        /// with that rank. With no match it returns null and PresentRank.Neutral.
+        /// Returns a cat that ranks the item as Love or Like, together with that rank. FirstInTable
+        /// takes the first one in table order; the other modes draw from the matching cats that are
+        /// not spawned yet. With no cat to return it gives null and PresentRank.Neutral.
         /// </summary>
         string FindCatByPresentItem(ItemDefinition itemDefinition, out PresentRank presentRank)
         {
+            List<string> lovingCatIDs = new();
+            List<string> likingCatIDs = new();
             IEnumerable<string> catIDs = _catPresentDataTable.GetCharacterIDs();
 
             foreach (string catID in catIDs)
@@ -358,9 +388,30 @@
 
                     if (presentInfo.ItemDefinition != itemDefinition) continue;
 
-                    presentRank = presentInfo.PresentRank;
-                    return catID;
+                    if (_bowlCatSelection == BowlCatSelectionMode.FirstInTable)
+                    {
+                        presentRank = presentInfo.PresentRank;
+                        return catID;
+                    }
+
+                    // The first matching entry settles the cat's rank, so each cat is added once.
+                    if (!IsSpawned(catID))
+                    {
+                        (presentRankOfInput == PresentRank.Love ? lovingCatIDs : likingCatIDs).Add(catID);
+                    }
+                    break;
                 }
+            }
+
+            // One index runs over the loving cats first and then, if allowed, the liking cats.
+            bool isLoveOnly = _bowlCatSelection == BowlCatSelectionMode.LoveFirst && lovingCatIDs.Count > 0;
+            int candidateCount = lovingCatIDs.Count + (isLoveOnly ? 0 : likingCatIDs.Count);
+            if (candidateCount > 0)
+            {
+                int index = Random.Range(0, candidateCount);
+                bool isLovingCat = index < lovingCatIDs.Count;
+                presentRank = isLovingCat ? PresentRank.Love : PresentRank.Like;
+                return isLovingCat ? lovingCatIDs[index] : likingCatIDs[index - lovingCatIDs.Count];
             }
             presentRank = PresentRank.Neutral;
             return null;
